On iOS, players see nothing in Game Center for an achievement until the moment it completes. Someone at 900 of 1000 looks the same there as someone who has never started, although the game knows the exact progress at every update. Please have Game Center show how far along each achievement is, as a percentage of the mark that completes it. Completion must still happen exactly when the mark is reached and never earlier. Displayed progress must never be sent backwards, and updates that make no visible difference should not trigger another submission.

Each update walks the Game Center ids of an achievement and takes mark i+1 from TierMarks as the goal for id i. The only condition under which anything is sent is that the progress has reached that goal and that the platform side still stands below 100. The value sent is the literal 100f. So the submission is all or nothing, even though SubmitAchievement takes a percentage and the template that comes back from GetAchievement carries a Progress that is already compared as a percentage. What is missing is the step from raw progress and goal to a percentage.

The marks in the existing comment, 0, 100 and 1000, make a good example. With progress 150 and nothing yet recorded on the platform, the present code sends 100 for the first id and nothing for the second, because 150 is below 1000. With the new lines the first id still gets 100, and the second gets 150 * 100 / 1000, which is 15. With progress 1002 both ids get 100, just as they do today. I extend the comment with the 150 case, since it shows a finished and a partly finished id side by side.

There is a choice about what the percentage is measured from. I could measure the second id from the previous mark, so that 150 would count as 50 out of 900. I prefer to measure from zero, because the completion test already compares the whole progress with the mark and not the part above the previous tier. A player who reads a goal of 1000 and has 150 expects 15 percent, and this way the partial figure and the completion rule speak about the same quantity.

Rounding matters more than it looks. If I rounded to nearest, 999 of 1000 would become 100 and Game Center would complete the achievement one step early. So the reached case is decided first by the same comparison as today and returns 100, and everything below the goal is rounded down, which gives 99 for 999. I do the arithmetic in double and convert to float only at the end, because a large progress multiplied by 100 can go past what a float holds exactly.

Rounding down to whole percents also keeps the traffic modest. The submit condition becomes that the new percentage is greater than what the platform data holds. Once 15 is recorded, progress 151 still gives 15 and nothing is sent, while 160 gives 16 and is sent. The same condition covers the old one: a reached goal yields 100, which is greater than the stored value exactly when that value is below 100. A lower local value, say after a fresh install where Game Center holds 40 and the game computes 5, is not sent, so progress never goes backwards. Zero progress against a positive goal gives 0, which is not above a stored 0, so untouched achievements stay quiet.

A goal of zero is harmless for ordinary progress, because the reached check returns before any division. The quiet behaviour between whole percents relies on GetAchievement giving back the value submitted last. That is probably so once a submission succeeds, but it still has to be checked on a device; if the value lagged behind, the cost would be a repeated submission of the same percentage and not a wrong one. The description at the top says that only 100 percent is submitted, so it has to change along with the behaviour.

A test should pin down the values around the goal: for a goal of 1000, progress 0 gives 0, 150 gives 15, 999 gives 99, and both 1000 and 1002 give 100. It should also cover the comparison with the stored value, with an equal or higher platform percentage leading to no submission and a lower one leading to exactly one.

@@ -1,8 +1,10 @@
 /*
  * Pushes achievement progress to Game Center. Initialize chooses test or live ids from the
  * environment and raises OnInitialized once Game Center reports its achievements loaded. Each
- * update looks up the achievement's tier marks in Conf. It submits 100 percent for every Game
- * Center achievement whose mark the progress has reached and which still stands below 100 percent.
+ * update looks up the achievement's tier marks in Conf. For every Game Center achievement it works
+ * out how much of that achievement's mark the progress covers, in whole percent, and submits the
+ * value when it is above what Game Center already holds. 100 percent is submitted only once the
+ * mark itself is reached.
  * ShowUi opens the Game Center screen, while CanShowUi reports false.
  */
 namespace LpClient.Achievement
@@ -13,6 +15,9 @@
 
     public class IosAchievementProcessor : IPlatformAchievementProcessor
     {
+        // Game Center treats an achievement as earned at this percentage.
+        const float CompletedPercent = 100f;
+
         bool _isTest;
 
         public event Action OnInitialized = () => { };
@@ -43,13 +48,29 @@
                     string playerAchievementId = playerAchievementList[i];
                     GK_AchievementTemplate platformAchievementData = GameCenterManager.GetAchievement(playerAchievementId);
                     // As with Google Play, id i maps to mark i+1; progress 1002 against marks 0,
-                    // 100, 1000 completes both ids.
+                    // 100, 1000 completes both ids, while progress 150 completes the first and
+                    // puts the second at 15 percent.
                     int platformGoalValue = constant.TierMarks[i+1];
-                    if (achievement.Progress >= platformGoalValue && platformAchievementData.Progress < 100f) {
-                        GameCenterManager.SubmitAchievement(100f, playerAchievementId);
+                    float percent = GetPercentOfGoal(achievement.Progress, platformGoalValue);
+                    // Only ever move forward: an equal or lower value has nothing new to show.
+                    if (percent > platformAchievementData.Progress) {
+                        GameCenterManager.SubmitAchievement(percent, playerAchievementId);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Share of the goal covered by the progress, in whole percent. Returns 100 only when the
+        /// goal is reached.
+        /// </summary>
+        static float GetPercentOfGoal(double progress, int goal) {
+            if (progress >= goal) {
+                return CompletedPercent;
+            }
+            // Rounded down, so that 999 of 1000 stands at 99 and does not complete early, and so
+            // that small steps within the same percent are not submitted again.
+            return (float)Math.Floor(progress * CompletedPercent / goal);
         }
 
         public void ShowUi()
